While the game is connecting to a server or setting one up, the matchmaking wait screen refuses all input, yet its Cancel button looks exactly as it does when it works. A player who presses it then gets no response and no hint why, so the game appears frozen. The button should be visibly dimmed during those two steps and return to its normal look once cancelling is possible again. The change should be quick but not abrupt, and the button must still fade in and out with the screen. When input is accepted should stay as it is.

HandleInput returns false straight away when currentStatus is SetupServer or ConnectingServer, before it reaches base.HandleInput. That is deliberate, as its comment says. The drawing code knows nothing of this: the Cancel button texture is drawn with textColor, and the label's fill and shadow take textColor.a, whatever the status is. So the button advertises an action that the screen refuses for as long as either step lasts, and a press simply disappears.

The alternative of letting Cancel work during those steps is tempting, but the input block probably exists because tearing down a half-made connection is unsafe. I can't confirm that from this code alone, and it would change behaviour rather than explain it. Hiding the button is simpler, but a control that vanishes and comes back during one search is more confusing than one that goes faint. Dimming keeps the button in place and says "not now", which is exactly the situation.

The appearance and the input check must not drift apart, so I want a single answer to whether cancelling is available. I move the two-status comparison into a small private method, IsCancelAvailable, and have both HandleInput and the drawing ask it. The condition is the same one negated, so HandleInput still returns false for the same two statuses and goes on to base.HandleInput for every other one.

For the look I keep a level between CancelDimmedLevel, 0.35, and 1, and multiply the screen's alpha by it. Multiplying rather than assigning matters because textColor.a is already driven by the in and out animations; a fixed dim alpha would make the button appear too early in a fade. Take SetupServer with textColor.a at 255: today the button, fill and shadow all get alpha 255, while with the level settled at 0.35 they all get 89. Halfway through a fade, at 127, today's value is 127 and the new one is 44. With SearchingServer and a settled level of 1, 255 stays 255, so the normal look doesn't change.

Switching instantly would be less code, but a status such as ConnectingServer may last only a moment, and a hard jump in brightness there would read as a flicker. I ease the level with Mathf.MoveTowards at 4 units per second, so the 0.65 between the two ends takes about 0.16 seconds, or ten frames at 60 fps. MoveTowards stops exactly on its target, so the level comes back to precisely 1 and rounding leaves no trace. Input follows the status at once, so for that short moment the button's look trails its behaviour, which I accept.

The level is state that outlives a visit, so ScreenWillAppear has to put it back to 1 next to the existing resets of currentTimer and currentStatus. Otherwise a screen left while dimmed would open with a faint button that brightens for no reason. Since currentStatus is reset to Nothing there, and Nothing counts as available, the two values agree from the start. I advance the level in the drawing code, right after CancelButtonRect is rebuilt, because it only matters when the button is drawn.

Two comments need attention. The header says everything is drawn with the alpha of textColor, which no longer holds for the button, and the comment above the fill colour says fill and shadow copy the text alpha. Both should describe the new behaviour. Everything new is private, so the main menu, which sets this screen up as the co-op page's next screen, and the existing test, which only checks that CurrentGUIState is not Disabled, should be unaffected.

A test should pin down that the button alpha settles at 89 for SetupServer and ConnectingServer at full screen alpha, and returns to 255 when the status moves to SearchingServer or Failed. It should also check that HandleInput still refuses input in exactly the first two, and that reopening the screen after leaving it dimmed starts at full level. I'd also look at the dimmed label on a device, since 0.35 is a judgement about legibility rather than a derived number.

@@ -3,7 +3,8 @@
  * circle with status text and a Cancel button, and after a short delay queues a failure popup when
  * matchmaking fails. Leaving the screen, whether by Cancel, the popup or missing internet, goes
  * through GoBack, which tears down the connection. Everything is drawn with the alpha of
- * textColor, which the in and out animations drive.
+ * textColor, which the in and out animations drive; the Cancel button is dimmed further while the
+ * connection is in a step that cannot be cancelled.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	private MatchmakingStatus currentStatus;			// used during update to determine duration of fail wait
 	private float currentTimer;							// used to count time since failure
 	
+	private const		float	CancelDimmedLevel = 0.35f;	// share of the screen alpha the Cancel button keeps while it cannot be used
+	private const		float	CancelDimSpeed = 4.0f;		// how much cancelLevel may change per second
+	
+	/// <summary>
+	/// Current brightness of the Cancel button, from CancelDimmedLevel to 1. Multiplied with the
+	/// alpha of textColor when the button is drawn.
+	/// </summary>
+	private	float		cancelLevel = 1.0f;
+	
 	
 	protected override void InitializeScreen()
 	{
@@ -41,6 +51,9 @@
 		// carry over.
 		currentTimer = 0.0f;
 		currentStatus = MatchmakingStatus.Nothing;
+		// The Cancel button starts at full brightness, even if the last visit ended while it was
+		// dimmed.
+		cancelLevel = 1.0f;
 		
 		// Without network access an OK popup is queued and the screen backs out at once, which
 		// also runs the teardown in GoBack.
@@ -181,11 +194,18 @@
 		
 		// Cancel button
 		CancelButtonRect = new Rect( UIManager.Width - button - buttontexture.Width, button, buttontexture.Width,buttontexture.Height);
-		DrawTexture( buttontexture, CancelButtonRect, textColor );		
-		// Fill and shadow copy the text alpha so the button label fades with the rest of the
-		// screen.
-		Color32 fill = new Color32(180,180,180,textColor.a);
-		Color32 shadow = new Color32((byte)0,(byte)0,(byte)0,textColor.a);				
+		// The button eases to its dimmed level while input is refused, and back to full once
+		// cancelling works again. The level scales the alpha of the screen, so the in and out
+		// animations still apply. Example: text alpha 255 at level 0.35 gives button alpha 89.
+		float targetLevel = IsCancelAvailable() ? 1.0f : CancelDimmedLevel;
+		cancelLevel = Mathf.MoveTowards( cancelLevel, targetLevel, CancelDimSpeed * Time.deltaTime );
+		Color32 buttonColor = textColor;
+		buttonColor.a = (byte)(textColor.a * cancelLevel);
+		DrawTexture( buttontexture, CancelButtonRect, buttonColor );
+		// Fill and shadow copy the button alpha so the label fades and dims together with the
+		// button.
+		Color32 fill = new Color32(180,180,180,buttonColor.a);
+		Color32 shadow = new Color32((byte)0,(byte)0,(byte)0,buttonColor.a);
 
 		// The label scale follows the texture height, so a 64 pixel tall button gives scale 1.0.
 		float scale = CancelButtonRect.height/64;
@@ -193,10 +213,19 @@
 		DrawRotatedButton( buttontexture, CancelButtonRect.center, Vector3.zero,CancelButtonRect.width, CancelButtonRect.height, scale, 0.0f, MenuLocalized.Instance._Exit_Upper, fill, shadow );		
 	}
 	
+	/// <summary>
+	/// False while setting up a server or connecting to one. Decides both whether input is handled
+	/// and how the Cancel button is drawn, so the two always agree.
+	/// </summary>
+	private bool IsCancelAvailable()
+	{
+		return currentStatus != MatchmakingStatus.SetupServer && currentStatus != MatchmakingStatus.ConnectingServer;
+	}
+	
 	protected override bool HandleInput()
 	{
 		// no input when setting up server or connecting
-		if( currentStatus == MatchmakingStatus.SetupServer || currentStatus == MatchmakingStatus.ConnectingServer )
+		if( !IsCancelAvailable() )
 			return false;
 		
 		if( !base.HandleInput() )
